When the component chosen for changing no longer exists among the asset's components, the dialog still opens as an ordinary change, over a record that was never loaded. It should say the component is missing and allow only leaving, so nothing wrong gets saved.

In change mode the scan looks for the row whose number equals the list's current one, and only inside that match are the identity and the remaining fields read. Nothing records whether the match ever happened. If the rows run out first, control falls through to the test for adding, which is false in this mode, so the method carries on as if a row had been loaded. The list can hold a component that has since been removed, probably by another user, and then the dialog offers a change of something it never read, with OK probably going on to an update of that unread record.

Take an asset with rows 1, 2 and 5 while the list stands on 3. Today no row satisfies the condition, the loop simply ends, and the form continues with no identity read. With the new logic the caption becomes "Brak części składowej nr 3", the boxes are emptied and disabled, and OK is disabled, leaving cancelling as the way out. If the list stands on 2, the match is noted, the missing case is false and loading proceeds as it does now.

I prefer an explicit note of the match to comparing numbers after the loop. An asset with no rows at all never enters the loop, and the record's number could then agree with the list's by accident, for instance when both are 0. Turning the change into an addition is also possible, but it would quietly recreate something that was deliberately removed. Closing the form during its own initialisation depends on how the runtime handles that moment, so I leave it open and harmless.

The enabled state has to be set in both directions, because the same dialog object may be run again after a missing component. The list calls Run(), Run(false) and Run(true), and those calls stay valid; adding never counts as missing. A test should pin down a removed number, an asset without rows, a normal change, and an addition run after a missing case on the same instance.

@@ -144,6 +144,7 @@
             // Starts at 1, so an asset with no components gets number 1. Rows numbered 1, 2 and 5
             // leave it at 6.
             long nastepny = 1;
+            bool wczytana = false;
             for (int row = 0; source.HasRow(row); row++)
             {
                 DataRowView rec = source.ReadRow(row);
@@ -156,6 +157,7 @@
                 // adding.
                 if (zmiana && tableAMCzSkl.NrCzSkl == parent.tableAMCzSkl.NrCzSkl)
                 {
+                    wczytana = true;
                     tableAMCzSkl.ReadIdentity(rec);
                     tableAMCzSkl.ReadRok(rec); tableAMCzSkl.ReadMiesiac(rec); tableAMCzSkl.ReadKRST(rec); tableAMCzSkl.ReadNrInw(rec);
                     tableAMCzSkl.ReadIlo(rec); tableAMCzSkl.ReadCena(rec); tableAMCzSkl.ReadWPBrutto(rec); tableAMCzSkl.ReadUmNarast(rec);
@@ -164,6 +166,19 @@
                     tableAMCzSkl.ReadDzPrzych(rec); tableAMCzSkl.ReadDzEkspl(rec); tableAMCzSkl.ReadDzRozch(rec);
                     break;
                 }
+            }
+            // The row to change may be gone by now; then nothing was loaded, so nothing may be
+            // saved. Enabled is set both ways because the dialog can be run again.
+            bool brak = zmiana && !wczytana;
+            ((Control)AcceptButton).Enabled = !brak;
+            foreach (TextBox edit in edits)
+                edit.Enabled = !brak;
+            if (brak)
+            {
+                Text = "Brak części składowej nr " + parent.tableAMCzSkl.NrCzSkl;
+                foreach (TextBox edit in edits)
+                    edit.Clear();
+                return;
             }
             if (!zmiana)
             {
